The direction and fitting choices in the EBR/ECG-A detail window limit each other: with P4, direction R and fitting (C) cannot both be chosen when the stroke is short for size 04 or 05. Today this rule runs only when a drop-down closes. Choices restored from an earlier session are never checked, so an invalid pair can be restored and saved again. And when the rule removes the item that is currently selected, the box empties without its pink "required" shading. The rule should also hold for restored choices, and an emptied box should be shaded.

Separately, choosing a fitting should no longer put R and L into the direction box while it is locked to (E).

The window has a rule that joins the direction and fitting combo boxes; the interface choice also locks and clears the IO cable box. Fitting (C) and direction R exclude each other when the caller's Option is the P4 label and CheckMotsetR fails. CheckMotsetR fails for an unparsable stroke, or for a stroke of 50 or less when Size is "04" or "05". The rule is written twice. View_cmb_MotSetSelect_Rod_DropDownClosed removes or re-adds fitting (C) depending on the direction Text. View_cmb_FittingSelect_Rod_DropDownClosed removes or re-adds direction (R), and always ensures (L), depending on the fitting Text. Nothing else in the window applies the rule.

That leaves the load path unguarded. Loaded fills the lists and then assigns the saved texts to SelectedItem. When Option is P4, the fitting list gets both (N) and (C), whichever direction is about to be restored. Take Option P4, Size "04", Stroke "50", a saved direction of the ACTS_CS_00001 label plus "(R)" and a saved fitting of the ACTS_CS_00009 label plus "(C)". Both restore successfully, because both items are in their lists. Neither box is shaded, and pressing close writes the forbidden pair back into CmbSelectedItems. The pair can come about simply because the stroke or size changed on the calling screen after the previous session.

The second defect is what happens when the rule removes an item that is selected. Same parent values, and only direction R saved. The fitting list still offers (C), because the load never applied the rule. The user picks (C). The fitting handler then removes (R) from the direction box while it is the selected item, so the direction selection is cleared. The only code that shades an empty required box is the check queued in Loaded. The handlers only ever set the background to white. So the direction box ends up empty and white, and close stores its text, which is then probably an empty string. The mirror case exists too. With fitting (C) selected by keyboard, which raises no DropDownClosed, choosing R from the direction drop-down removes the selected (C) and leaves the fitting box blank and unmarked.

A third, smaller flaw sits in the fitting handler. In its else branch it adds (R) and (L) to the direction box with no regard for the caller's MotSet. When ParentValue.MotSet equals ACTS_CS_00000, Loaded gives that box a single (E) item, selects it and disables it. Closing the fitting drop-down after that still appends (R) and (L) to the locked box. The box is disabled, so the damage is mostly invisible, but the list no longer matches what the window meant to offer.

I want the rule to live in one place per direction of influence, so the handlers and the load path cannot drift apart. UpdateFittingItems holds the direction-to-fitting half, and UpdateMotSetItems holds the fitting-to-direction half. Each reads the other box's SelectedItem as a string instead of its Text. At DropDownClosed the two agree, because every item is a string and Text shows the chosen item. Right after the restore in Loaded, SelectedItem is the value I know was just set, while I would rather not rely on when Text catches up. With no selection, SelectedItem gives null. That falls into the same branch the old code took for an empty Text: (C) is re-added under P4, and (R) and (L) are restored.

UpdateMotSetItems returns at once when ParentValue.MotSet equals ACTS_CS_00000. That check is the same test Loaded uses to lock the box to (E), so the locked case keeps exactly the one item it was given. Direction (D) is still not touched by the fitting rule, and (L) is still always ensured when fitting (C) is chosen, as before.

Both helpers end by calling MarkRequiredIfEmpty on the box they may have changed. It shades the box pink (255,182,193) when SelectedItem is null and the box is enabled. This is the same colour as the queued check in Loaded, and the same condition that check uses for the IO cable box; for the other boxes it tests only for an empty selection. An enabled, empty required box is already pink from that check unless something emptied it afterwards, and the rule's removals are exactly that something. So the call changes the look only in the buggy case. The existing lines that turn a box white when a choice exists still run after the helper in each handler, so a box that keeps its selection stays white.

For the load path, I call UpdateFittingItems and then UpdateMotSetItems right after the nine SelectedItem assignments. Order matters when both restored choices cannot stay. Applying the direction rule first removes (C), which clears the fitting. UpdateMotSetItems then sees no fitting and only ensures (R) and (L), which are already present. So the direction survives and the fitting box is left empty and shaded. The reverse order would drop the direction instead. I prefer keeping the direction because it sits higher in the dialog and is more directly tied to the caller's MotSet, while the fitting already depends on Option. The queued check in Loaded runs after the handler returns, so it shades the emptied box as well. The helpers shading it first is harmless.

I considered also reapplying the rule in BottunSubWindowClose_Click, since keyboard changes bypass DropDownClosed. I am leaving that out. Clearing a selection at the moment the dialog closes would save an empty text with DialogResult true, and the user would have no chance to see the pink box. That is worse than the current behaviour. The close button keeps only its part-number rebuilds.

Under the new lines, the first example (P4, Size "04", Stroke "50", saved R and saved (C)) opens with direction R, a fitting list of only (N), and a pink, empty fitting box. The second example (saved R only) never offers (C), so the user cannot empty the direction box by picking it. Take Size "06" with the same stroke: CheckMotsetR passes, (C) stays available, and both restored choices stay selected, as they do today. Without P4, the fitting list is already cut to (N) in Loaded. UpdateFittingItems removes (C) again, which is a no-op, and UpdateMotSetItems sees no (C), so it only ensures (R) and (L).

The comments need to follow. The class summary now says the rule also applies to restored choices, and that a box emptied by a handler is shaded again. The comment above the P4 fitting block notes that (C) can be withdrawn after the restore. The comment on the queued check says it runs after the restored choices are checked against each other. The long explanatory comments move from the two handlers into the helpers, with the same stroke and size examples.

Callers keep the same constructor, the same three properties and the same stored text format. The only difference they can observe is that CmbSelectedItems no longer comes back with an invalid direction and fitting pair that was simply restored. A test should pin down several cases: restoring R with (C) under P4 with Size "04" and Stroke "50" leaves the direction and clears the fitting; the same restore with Size "06" keeps both; picking (C) after restoring a short-stroke R is impossible because (C) is absent; with MotSet equal to ACTS_CS_00000, closing the fitting drop-down leaves the direction list at one item; and an emptied box ends up with the pink background.

@@ -3,9 +3,11 @@
  * choices into attachment part strings. The constructor receives three objects: the previous combo
  * box texts, the attachment part strings, and read-only values from the calling screen. On load,
  * each combo box is filled with labelled codes, the previous choices are restored and required
- * boxes that are still empty are shaded pink. Each DropDownClosed handler clears that shading and
+ * boxes that are still empty are shaded pink. The rule linking direction and fitting is applied to
+ * the restored choices as well. Each DropDownClosed handler clears that shading and
  * may rebuild a part string, or add and remove items whose availability depends on another choice,
- * the stroke or the size. The close button reruns the part builders, writes the texts back into
+ * the stroke or the size; a box whose selected item is removed that way is shaded again. The close
+ * button reruns the part builders, writes the texts back into
  * the first two objects and sets DialogResult to true.
  */
 using System;
@@ -157,8 +159,9 @@
                 View_cmb_CableSelect_Rod.Items.Add(Properties.Resources.ACTS_CS_00011 + " 10m(R10)");
             }
 
-            // Fitting (C) is offered only when the caller's Option is the P4 label. For any other
-            // option the list is cut back to (N) and (N) is selected.
+            // Fitting (C) is offered only when the caller's Option is the P4 label; once the saved
+            // choices are restored below, it is withdrawn again if the restored direction rules it
+            // out. For any other option the list is cut back to (N) and (N) is selected.
             if (this.ParentValue.Option == Properties.Resources.ACTS_CS_00016 + "(P4)")
             {
                 if (!View_cmb_FittingSelect_Rod.Items.Contains(Properties.Resources.ACTS_CS_00008 + "(N)"))
@@ -228,7 +231,8 @@
 
             #region  必須チェック
             // InvokeAsync queues this check on the dispatcher, so it runs after this handler
-            // returns and after the saved selections below are restored. Run synchronously at this
+            // returns and after the saved selections below are restored and checked against each
+            // other, so a box emptied by that check is shaded as well. Run synchronously at this
             // point, it would see every box empty and shade all of them. The pink colour
             // (255,182,193) marks a required box that has no choice.
             this.Dispatcher.InvokeAsync(() =>
@@ -297,6 +301,12 @@
             View_cmb_DinrailSelect_Rod.SelectedItem = this.CmbSelectedItems.Dinrail;
             View_cmb_IOCableSelect_Rod.SelectedItem = this.CmbSelectedItems.IoCable;
 
+            // A saved direction and a saved fitting may no longer fit together, for example after
+            // the stroke or size changed on the calling screen. The direction rule is applied
+            // first, so when both cannot stay, the direction is kept and the fitting is cleared.
+            UpdateFittingItems();
+            UpdateMotSetItems();
+
             // The cast to string holds because every item added in this window is a string.
             if (View_cmb_IFSelect_Rod.SelectedItem != null && (string)View_cmb_IFSelect_Rod.SelectedItem != Properties.Resources.ACTS_CS_00012 + "(NP)")
             {
@@ -309,39 +319,8 @@
         /// </summary>
         private void View_cmb_MotSetSelect_Rod_DropDownClosed(object sender, EventArgs e)
         {
-            // Fitting (C) depends on both Option and direction. With P4, choosing R keeps (C) only
-            // when CheckMotsetR passes: stroke "50" with Size "04" removes it, while stroke "51"
-            // keeps it. Any other direction with P4 re-adds (C); without P4 it is removed.
-            if (this.ParentValue.Option == Properties.Resources.ACTS_CS_00016 + "(P4)")
-            {
-                // Text holds the chosen item's full string once the drop-down closes, so it is
-                // compared with label plus suffix.
-                if (View_cmb_MotSetSelect_Rod.Text == Properties.Resources.ACTS_CS_00001 + "(R)")
-                {
-                    if (!CheckMotsetR())
-                    {
-                        View_cmb_FittingSelect_Rod.Items.Remove(Properties.Resources.ACTS_CS_00009 + "(C)");
-                    }
-                    else
-                    {
-                        if (!View_cmb_FittingSelect_Rod.Items.Contains(Properties.Resources.ACTS_CS_00009 + "(C)"))
-                        {
-                            View_cmb_FittingSelect_Rod.Items.Add(Properties.Resources.ACTS_CS_00009 + "(C)");
-                        }
-                    }
-                }
-                else
-                {
-                    if (!View_cmb_FittingSelect_Rod.Items.Contains(Properties.Resources.ACTS_CS_00009 + "(C)"))
-                    {
-                        View_cmb_FittingSelect_Rod.Items.Add(Properties.Resources.ACTS_CS_00009 + "(C)");
-                    }
-                }
-            }
-            else
-            {
-                View_cmb_FittingSelect_Rod.Items.Remove(Properties.Resources.ACTS_CS_00009 + "(C)");
-            }
+            // Fitting (C) depends on both Option and the chosen direction.
+            UpdateFittingItems();
 
             #region  必須チェック
             // The shading is cleared once a choice exists.
@@ -426,38 +405,8 @@
         private void View_cmb_FittingSelect_Rod_DropDownClosed(object sender, EventArgs e)
         {
 
-            // This mirrors the direction handler. Choosing fitting (C) keeps (L) and offers (R)
-            // only if CheckMotsetR passes; any other fitting restores both (R) and (L). Direction
-            // (D) is not touched here.
-            if (View_cmb_FittingSelect_Rod.Text == Properties.Resources.ACTS_CS_00009 + "(C)")
-            {
-                if (!View_cmb_MotSetSelect_Rod.Items.Contains(Properties.Resources.ACTS_CS_00002 + "(L)"))
-                {
-                    View_cmb_MotSetSelect_Rod.Items.Add(Properties.Resources.ACTS_CS_00002 + "(L)");
-                }
-                if (!CheckMotsetR())
-                {
-                    View_cmb_MotSetSelect_Rod.Items.Remove(Properties.Resources.ACTS_CS_00001 + "(R)");
-                }
-                else
-                {
-                    if (!View_cmb_MotSetSelect_Rod.Items.Contains(Properties.Resources.ACTS_CS_00001 + "(R)"))
-                    {
-                        View_cmb_MotSetSelect_Rod.Items.Add(Properties.Resources.ACTS_CS_00001 + "(R)");
-                    }
-                }
-            }
-            else
-            {
-                if (!View_cmb_MotSetSelect_Rod.Items.Contains(Properties.Resources.ACTS_CS_00001 + "(R)"))
-                {
-                    View_cmb_MotSetSelect_Rod.Items.Add(Properties.Resources.ACTS_CS_00001 + "(R)");
-                }
-                if (!View_cmb_MotSetSelect_Rod.Items.Contains(Properties.Resources.ACTS_CS_00002 + "(L)"))
-                {
-                    View_cmb_MotSetSelect_Rod.Items.Add(Properties.Resources.ACTS_CS_00002 + "(L)");
-                }
-            }
+            // The directions on offer depend on the chosen fitting.
+            UpdateMotSetItems();
 
             #region  必須チェック
             if (View_cmb_FittingSelect_Rod.SelectedItem != null)
@@ -640,6 +589,105 @@
             return retValue;
         }
 
+        /// <summary>
+        /// フィッティング選択肢の更新（モータセット方向による）
+        /// </summary>
+        private void UpdateFittingItems()
+        {
+            // Fitting (C) depends on both Option and direction. With P4, direction R keeps (C) only
+            // when CheckMotsetR passes: stroke "50" with Size "04" removes it, while stroke "51"
+            // keeps it. Any other direction with P4, or none, re-adds (C); without P4 it is
+            // removed. The selected item is read rather than Text, so the rule gives the same
+            // answer in a handler and right after the saved selections are restored.
+            string motSet = View_cmb_MotSetSelect_Rod.SelectedItem as string;
+
+            if (this.ParentValue.Option == Properties.Resources.ACTS_CS_00016 + "(P4)")
+            {
+                if (motSet == Properties.Resources.ACTS_CS_00001 + "(R)" && !CheckMotsetR())
+                {
+                    View_cmb_FittingSelect_Rod.Items.Remove(Properties.Resources.ACTS_CS_00009 + "(C)");
+                }
+                else
+                {
+                    if (!View_cmb_FittingSelect_Rod.Items.Contains(Properties.Resources.ACTS_CS_00009 + "(C)"))
+                    {
+                        View_cmb_FittingSelect_Rod.Items.Add(Properties.Resources.ACTS_CS_00009 + "(C)");
+                    }
+                }
+            }
+            else
+            {
+                View_cmb_FittingSelect_Rod.Items.Remove(Properties.Resources.ACTS_CS_00009 + "(C)");
+            }
+
+            // Removing a selected (C) leaves the box empty, so it is marked as required again.
+            MarkRequiredIfEmpty(View_cmb_FittingSelect_Rod);
+        }
+
+        /// <summary>
+        /// モータセット方向選択肢の更新（フィッティングによる）
+        /// </summary>
+        private void UpdateMotSetItems()
+        {
+            // When the caller's MotSet locks the box to (E), R and L are never offered, whatever
+            // the fitting.
+            if (this.ParentValue.MotSet == Properties.Resources.ACTS_CS_00000)
+            {
+                return;
+            }
+
+            // This mirrors UpdateFittingItems. Fitting (C) keeps (L) and offers (R) only if
+            // CheckMotsetR passes; any other fitting, or none, restores both (R) and (L).
+            // Direction (D) is not touched here.
+            string fitting = View_cmb_FittingSelect_Rod.SelectedItem as string;
+
+            if (fitting == Properties.Resources.ACTS_CS_00009 + "(C)")
+            {
+                if (!View_cmb_MotSetSelect_Rod.Items.Contains(Properties.Resources.ACTS_CS_00002 + "(L)"))
+                {
+                    View_cmb_MotSetSelect_Rod.Items.Add(Properties.Resources.ACTS_CS_00002 + "(L)");
+                }
+                if (!CheckMotsetR())
+                {
+                    View_cmb_MotSetSelect_Rod.Items.Remove(Properties.Resources.ACTS_CS_00001 + "(R)");
+                }
+                else
+                {
+                    if (!View_cmb_MotSetSelect_Rod.Items.Contains(Properties.Resources.ACTS_CS_00001 + "(R)"))
+                    {
+                        View_cmb_MotSetSelect_Rod.Items.Add(Properties.Resources.ACTS_CS_00001 + "(R)");
+                    }
+                }
+            }
+            else
+            {
+                if (!View_cmb_MotSetSelect_Rod.Items.Contains(Properties.Resources.ACTS_CS_00001 + "(R)"))
+                {
+                    View_cmb_MotSetSelect_Rod.Items.Add(Properties.Resources.ACTS_CS_00001 + "(R)");
+                }
+                if (!View_cmb_MotSetSelect_Rod.Items.Contains(Properties.Resources.ACTS_CS_00002 + "(L)"))
+                {
+                    View_cmb_MotSetSelect_Rod.Items.Add(Properties.Resources.ACTS_CS_00002 + "(L)");
+                }
+            }
+
+            // Removing a selected (R) leaves the box empty, so it is marked as required again.
+            MarkRequiredIfEmpty(View_cmb_MotSetSelect_Rod);
+        }
+
+        /// <summary>
+        /// 未選択の必須項目を強調表示
+        /// </summary>
+        private void MarkRequiredIfEmpty(ComboBox comboBox)
+        {
+            // Same colour and condition as the check queued in Loaded: only an enabled box
+            // without a choice is shaded.
+            if (comboBox.SelectedItem == null && comboBox.IsEnabled)
+            {
+                comboBox.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
+            }
+        }
+
         #endregion
     }
 }
